The Game scene has exactly one guard. It stands on the line 40 units from the spawn, and every value it has, including its 100 HP, tier 1 and a 10-damage gun, is written inline. The red home at x = 40 has no guard, so that side of the map is never defended. Add a second, tougher guard that keeps watch near the red home. The existing guard must stay exactly as it is today. It should also be easy to place further guards with their own post, patrol width, tier, health and damage, without copying the whole setup again.

Today the guard is built inline in Game. `Obj("Guard", null, 0, 1, 40)` puts it on the line 40 units from the spawn, with a 1 by 2 by 1 box, a PhotonView, a GuardScript and a NavMeshAgent. The script gets 100 HP, tier 1, maxDistance 50, StoppingDistance 5 and lootChance 3. It patrols between two PatrolPoint objects at (-10, 1, 40) and (10, 1, 40). It has an eye 0.6 above its centre, and it takes `cash` plus the nade and stim pickups as loot. A child GuardGun carries the GuardWeaponScript, which does 10 damage and has 10 rounds, fire rate 0.5, spread 0.02, reload 2, the shared trail and flash prefabs, a gun point, one AudioSource used for both sounds, and an Animation.

All of that is tied to one object. A second guard would mean copying about forty lines and changing a handful of numbers inside them. Copied blocks tend to drift apart, for example a missing `weapon.guardScript` link or a forgotten `fpsCam`.

The map already has two homes. The gold comment says the blue home is 8 units along x and the red one 40 units the other way, and `goldScript.redHome` sits at (40, 0, 0). Only the approach along z = 40 is guarded. The red home, where gold probably gets carried, has nothing near it. The concrete gap is a second guard there, and it should be tougher so the two guards play differently.

I want one builder that takes what differs between guards and keeps everything else shared. The builder takes a name, the post's x and z, a patrol half-width, the tier, the HP and the gun damage. The height stays 1, so the 2-high box spans y 0 to 2 and rests on the ground, whose top face is at y = 0. The patrol points become (x - patrol, 1, z) and (x + patrol, 1, z). That is the shape the current guard already uses: its points sit 10 to either side of x = 0 on its own line. I keep maxDistance, StoppingDistance, lootChance, ammo, fire rate, spread and reload speed fixed inside the builder. Nothing asks for them to vary yet, and the more parameters the call takes, the harder it is to read. That is the same trouble the gun builder already has with its long argument list.

An alternative would be to pass explicit patrol transforms or Vector3s. That is more general, but the file's helpers take plain floats throughout: Obj, Make and Box all do. A post plus a half-width also says plainly that the guard walks a line through its post, which both guards here need. I also considered a separate gun builder shaped like Gun. The guard weapon, though, has only one caller and one varying value. Keeping it inside the guard builder keeps the guard and its gun in one place.

The builder needs the loot pickups. Today `nadeLoot` and `stimLoot` are locals declared alongside `explosion` in Game. A static method cannot see them, so they become static fields next to `cash`, `flash` and `trail`, which the guard also uses. The field comment currently says the prefabs are reused by Player and must be set before Player is called. That is no longer the whole truth, so it has to name the guards too, and list which fields must be set before any guard is placed.

The declaration in Game then splits. `explosion` stays a local, and `nadeLoot` and `stimLoot` are assigned to the fields. The later loop that registers `{ flash, trail, marker, explosion, nadeLoot, stimLoot, cash, grenade }` as prefabs still compiles, because the names now resolve to the static fields and hold the same objects.

Ordering matters in the same way it already does for Player. The guard section in Game comes after the pickups, `cash`, `flash` and `trail` are all assigned, and after they are turned into prefabs. The guards therefore reference the same prefab objects the inline code referenced, not nulls.

Because the fields are static, they outlive a scene. Every time the Game builder runs, probably on each load of Game, it reassigns them before placing the guards, so a reload never hands a guard a stale pickup.

For the first guard, the call with name "Guard", post (0, 40), patrol 10, tier 1, HP 100 and damage 10 gives these values. The root is at (0, 1, 40). The patrol points are at 0 - 10 = -10 and 0 + 10 = 10, both at height 1 on z = 40. The eye is at local (0, 0.6, 0). The gun sits at local (0.4, 0.2, 0.5) with its gun point 0.3 ahead. Everything else keeps the fixed values above. This is the same object tree with the same values and the same name as today, so anything that probably looks the guard up by name or stats still finds it unchanged.

For the second guard, the call "RedGuard" with post (40, 10), patrol 5, tier 2, HP 200 and damage 15 puts the root at (40, 1, 10). Its patrol points are (35, 1, 10) and (45, 1, 10). Its eye is at world height 1.6, since a child's position is relative to its parent. It walks a 10-unit line that passes 10 units from the red home at (40, 0, 0). It does not stand on the home itself, where its box could get in the way of gold being delivered. It is about 41 units from the spawn and about 42 units from the first guard's nearest patrol point at (10, 1, 40), so the two beats do not overlap. Both lie well inside the ground's -100..100 span.

Tier is set on the script as before. What GuardScript does with tier 2 is probably loot or cash scaling, and that still has to be checked, but the field takes the same kind of value it takes today.

Both guards use the same object names for their parts: "PatrolPoint", "Eye", "GuardGun" and "GunPoint". The existing guard already has two objects called "PatrolPoint", so duplicate part names are not new. I give the roots distinct names so a lookup by the name "Guard" still lands on the original guard rather than on either one at random.

A test should build Game and find exactly two GuardScript objects. The one named "Guard" should have HP 100, tier 1, patrol points at x = -10 and x = 10 on z = 40, and a GuardWeaponScript with damage 10 and its `guardScript` pointing back to it. "RedGuard" should have HP 200, tier 2, patrol points at (35, 1, 10) and (45, 1, 10), and weapon damage 15. For both guards, `cash`, `loot[0]`, `loot[1]`, `bulletTrail` and `muzzleFlash` should be non-null and the same objects that were registered as the "cash", "nade", "stim", "bulletTrail" and "muzzleFlash" prefabs. That check pins down the ordering requirement on the static fields.

@@ -17,10 +17,11 @@
     /// </summary>
     const int Ground = 8;
     /// <summary>
-    /// These prefabs are built in Game and reused by Player. Game must assign cash, grenade, flash,
-    /// trail and marker before it calls Player, or the player and its guns would hold nulls.
-    /// </summary>
-    static GameObject cash, flash, trail, marker, grenade;
+    /// These prefabs are built in Game and reused by Player and the guards. Game must assign cash,
+    /// grenade, flash, trail and marker before it calls Player, and cash, flash, trail, nadeLoot and
+    /// stimLoot before it places a guard, or the player, the guards and their guns would hold nulls.
+    /// </summary>
+    static GameObject cash, flash, trail, marker, grenade, nadeLoot, stimLoot;
 
     /// <summary>
     /// The engine runs a builder when the scene of that name loads, so these keys must match the
@@ -180,7 +181,9 @@
         trail = Temporary("bulletTrail", 0.2f);
         marker = Temporary("damageMarker", 1);
         Make<TMP_Text>("dmg", marker);
-        GameObject explosion = Temporary("explosion", 1), nadeLoot = Loot("nade"), stimLoot = Loot("stim");
+        GameObject explosion = Temporary("explosion", 1);
+        nadeLoot = Loot("nade");
+        stimLoot = Loot("stim");
         cash = Loot("cash");
         cash.tag = "cash";
         // The grenade has a 3 s fuse, a radius of 5 and the explosion prefab. Its hand objects
@@ -247,40 +250,12 @@
         doorButton.door = new[] { Obj("Door", null, 3, 2, 3) };
         Box(doorButton.door[0], 2, 4, 0.2f);
 
-        // The guard stands 40 units from the spawn and patrols between x = -10 and x = 10 on that
-        // line. It has 100 HP, and its cash and loot come from the nade and stim pickups.
-        GameObject guard = Obj("Guard", null, 0, 1, 40);
-        Box(guard, 1, 2, 1);
-        guard.AddComponent<PhotonView>();
-        GuardScript guardScript = guard.AddComponent<GuardScript>();
-        guardScript.agent = guard.AddComponent<NavMeshAgent>();
-        guardScript.HP = 100;
-        guardScript.tier = 1;
-        guardScript.maxDistance = 50;
-        guardScript.StoppingDistance = 5;
-        guardScript.lootChance = 3;
-        guardScript.patrolPoints = new[] { Obj("PatrolPoint", null, -10, 1, 40).transform, Obj("PatrolPoint", null, 10, 1, 40).transform };
-        // The guard's weapon aims from this eye, 0.6 above the guard's centre, much as a player's
-        // gun aims from its camera.
-        guardScript.eye = Obj("Eye", guard, 0, 0.6f, 0).transform;
-        guardScript.cash = cash;
-        guardScript.loot = new[] { nadeLoot, stimLoot };
-        GameObject guardGun = Obj("GuardGun", guard, 0.4f, 0.2f, 0.5f);
-        guardGun.AddComponent<PhotonView>();
-        GuardWeaponScript weapon = guardGun.AddComponent<GuardWeaponScript>();
-        weapon.guardScript = guardScript;
-        weapon.fpsCam = guardScript.eye;
-        weapon.damage = 10;
-        weapon.ammo = 10;
-        weapon.fireRate = 0.5f;
-        weapon.spread = 0.02f;
-        weapon.reloadSpeed = 2;
-        weapon.bulletTrail = trail;
-        weapon.muzzleFlash = flash;
-        weapon.gunPoint = Obj("GunPoint", guardGun, 0, 0, 0.3f).transform;
-        // One AudioSource serves both the shot and the reload sound.
-        weapon.shotSound = weapon.reloadSound = guardGun.AddComponent<AudioSource>();
-        weapon.anim = guardGun.AddComponent<Animation>();
+        // The first guard stands 40 units from the spawn and patrols between x = -10 and x = 10 on
+        // that line, with tier 1, 100 HP and a 10-damage gun. The second keeps watch near the red
+        // home, patrolling x = 35 to 45 on the line 10 units to its side, with tier 2, 200 HP and a
+        // 15-damage gun.
+        Guard("Guard", 0, 40, 10, 1, 100, 10);
+        Guard("RedGuard", 40, 10, 5, 2, 200, 15);
 
         // The shop's trigger box, 8 by 3 by 8 around (0, 1.5, -10), spans x -4..4, y 0..3 and z
         // -14..-6. Status adds its code display while the player is marked as in the shop.
@@ -322,6 +297,47 @@
     }
 
     /// <summary>
+    /// A guard stands at (x, 1, z), so its 2-high box rests on the ground, and patrols between
+    /// x - patrol and x + patrol on its own line. Its cash and loot come from the cash, nade and
+    /// stim pickups, so Game must build those before it places any guard.
+    /// </summary>
+    static void Guard(string name, float x, float z, float patrol, int tier, int hp, int damage)
+    {
+        GameObject guard = Obj(name, null, x, 1, z);
+        Box(guard, 1, 2, 1);
+        guard.AddComponent<PhotonView>();
+        GuardScript guardScript = guard.AddComponent<GuardScript>();
+        guardScript.agent = guard.AddComponent<NavMeshAgent>();
+        guardScript.HP = hp;
+        guardScript.tier = tier;
+        guardScript.maxDistance = 50;
+        guardScript.StoppingDistance = 5;
+        guardScript.lootChance = 3;
+        guardScript.patrolPoints = new[] { Obj("PatrolPoint", null, x - patrol, 1, z).transform, Obj("PatrolPoint", null, x + patrol, 1, z).transform };
+        // The guard's weapon aims from this eye, 0.6 above the guard's centre, much as a player's
+        // gun aims from its camera.
+        guardScript.eye = Obj("Eye", guard, 0, 0.6f, 0).transform;
+        guardScript.cash = cash;
+        guardScript.loot = new[] { nadeLoot, stimLoot };
+        GameObject guardGun = Obj("GuardGun", guard, 0.4f, 0.2f, 0.5f);
+        guardGun.AddComponent<PhotonView>();
+        GuardWeaponScript weapon = guardGun.AddComponent<GuardWeaponScript>();
+        weapon.guardScript = guardScript;
+        weapon.fpsCam = guardScript.eye;
+        weapon.damage = damage;
+        weapon.ammo = 10;
+        weapon.fireRate = 0.5f;
+        weapon.spread = 0.02f;
+        weapon.reloadSpeed = 2;
+        weapon.bulletTrail = trail;
+        weapon.muzzleFlash = flash;
+        weapon.gunPoint = Obj("GunPoint", guardGun, 0, 0, 0.3f).transform;
+        // One AudioSource serves both the shot and the reload sound.
+        weapon.shotSound = weapon.reloadSound = guardGun.AddComponent<AudioSource>();
+        weapon.anim = guardGun.AddComponent<Animation>();
+    }
+
+    /// <summary>
     /// The player tree is built once and handed to the game manager as its prefab.
     /// </summary>
     static GameObject Player()
